When an unknown comparison operator is given, the error repeats the rejected text and stops there. Whoever typed "==" or "<>" is not told which spellings would work and has to look them up in the source. The error should also list the accepted operators, each with its symbol and its name. The current opening words should stay, as should the exception type.

Text that matches no operator ends in a java.lang.Exception whose message is built from "Unknown Selection Operator [%s]" and the rejected value. That is all the reader gets. The message says the input is wrong but gives no hint of what would be right, although the constants already carry both a symbol, through getLib, and a name. The gap matters because the text can come from outside: the XML tester passes a token straight from a tokenizer into getSelectionOperator, so a mistyped token is a realistic way to end up here.

With "==" as input, the present message is "Unknown Selection Operator [==]". With my wording it starts the same way and continues with ", expected one of: = (EQUAL), != (NOT_EQUAL), >= (GREATER_OR_EQUAL)" and then the remaining constants. With "<>" only the bracketed part differs, and the reader can pick "!=" from the list at once. Showing the symbol first and the name in parentheses makes sense because the symbol is the shorter thing to type, while the name explains it.

I could write the list directly into the format string, but that would be a second copy of labels the constants already hold, and it would go stale as soon as one of them changed. Building it from values(), getLib() and name() keeps the message tied to the real set, in the same order as the array. The joining goes into a small private helper beside getLib, so the throwing code stays a plain format call. I pass the list as a second argument and do not concatenate it into the format text, so no label is ever read as a format specifier.

UNDEFINED needs a decision. It is hardly a comparison anyone wants to run, so leaving it out is tempting. But "?" and its name are probably accepted by the lookup like any other constant, and a list introduced by "expected one of" that omits an accepted value would be misleading. I keep it in, which also spares the helper a special case. The comment above the format call has to change as well, since it says the exception only names the rejected value.

The thrown type stays java.lang.Exception, and the nearby comment notes that callers can recognise this failure only by its message. That is why the opening words, including the brackets around the value, stay exactly as they are: a check on the start of the text keeps working, while a comparison against the whole message would no longer match. Whether any caller does that still has to be checked. A test should pin the opening for "==", confirm that the list holds both "!=" and "NOT_EQUAL", and walk values() to assert that every symbol and name appears in the message.

@@ -129,11 +129,12 @@
 					return ehistorySelectionOperator;
 				}
 			}
-			// Any other text, including "?"'s neighbours like "<>" or "==", falls through to a
-			// checked exception naming the rejected value.
-			string message = java.lang.String.format("Unknown Selection Operator [%s]", new object[]
-			{
-				aLib
+			// Any other text, for example "<>" or "==", falls through to a checked exception naming
+			// the rejected value, followed by the operators that are accepted instead.
+			string message = java.lang.String.format("Unknown Selection Operator [%s], expected one of: %s", new object[]
+			{
+				aLib,
+				EHistorySelectionOperator.getAcceptedOperators()
 			});
 			// The thrown type is the base java.lang.Exception, so callers can tell this failure
 			// apart only by its message, not by its type.
@@ -163,6 +164,22 @@
 		{
 			// Returns the symbol rather than the constant name, for example "!=" for NOT_EQUAL.
 			return this.pLib;
+		}
+
+		/// <summary>
+		/// Lists every constant as symbol and name, for the message of getSelectionOperator.
+		/// </summary>
+		private static string getAcceptedOperators()
+		{
+			// Gives "= (EQUAL), != (NOT_EQUAL), >= (GREATER_OR_EQUAL)" and so on, in the order of
+			// values(). UNDEFINED is listed too, since its symbol and name are accepted as input.
+			EHistorySelectionOperator[] operators = EHistorySelectionOperator.values();
+			string[] entries = new string[operators.Length];
+			for (int i = 0; i < operators.Length; i++)
+			{
+				entries[i] = operators[i].getLib() + " (" + operators[i].name() + ")";
+			}
+			return string.Join(", ", entries);
 		}
 
 		[LineNumberTable(18)]
